With the "days" past-events setting, the earliest day the calendar loads depends on the hour. Before midday the window starts one day earlier than it does after midday. The visible past events therefore change in the middle of the day. Separately, the current month's year and month come from two separate clock readings, so they can disagree at the turn of a year. The window should depend only on the portal's current date.

BindCalendarEvents reads the portal's local time twice to build firstDayOfMonth: once for the Year and once for the Month. Each read calls DateTime.UtcNow again. If the clock passes midnight on 31 December between the two reads, the year comes from one instant and the month from the next. The result is January of the old year, a whole year off. The window is tiny, but the fix is simple: read the portal time once and take both parts from that single value.

The larger problem is in the "days" branch. It counts the days from the range start to now with Convert.ToInt32 on TotalDays. That call rounds to the nearest integer instead of truncating. dtBegin carries a time of 00:00:01, so the fractional part of TotalDays is roughly the hour of day divided by 24. Suppose the range starts on the 1st, which is probably the case when the 1st is the first visible day, and the limit is 7. On the 10th at 09:00, TotalDays is about 9.37. That rounds to 9 and the window starts on the 2nd. At 15:00 on the same day, TotalDays is about 9.62. That rounds to 10 and the window starts on the 3rd. Which events appear therefore depends on whether the page loads before or after midday. The existing comment already admits the rounding to whole days, but it is not what the setting means.

The fix counts whole calendar days as the difference between portalNow.Date and dtBegin.Date. The rest of the expression stays as it is: the minus one and the subtraction of PastEventsLimitDays. The new start still keeps dtBegin's 00:00:01 time of day, because AddDays preserves it. With this change, both examples above give the 2nd at any hour, which matches the morning behaviour and the example the comment already gives. I could instead wrap the existing expression in Math.Floor. I prefer comparing dates, because it states the intent directly and does not depend on the one-second offset in dtBegin.

The "days" branch now uses the same single portalNow reading instead of its own fresh conversion. That keeps the month chosen and the elapsed-day count consistent with each other. The "current" branch keeps its own timeNow. Its comparisons are against the full timestamp, so they have no rounding issue, and I leave that branch alone. The comment above the range computation needs rewording. It no longer rounds, and its example now names the day and the range start it assumes. The conversion to UTC and the SQL range check after it are unchanged.

A test should fix the portal time to the 10th at 09:00 and at 15:00 with a limit of 7. It should assert that the second range starts on the 2nd in both cases. It should also cover the first day of the range, where the elapsed count is zero and the start lands limit-plus-one days before dtBegin, exactly as the morning case did before.

@@ -33,10 +33,11 @@
         /// </summary>
         private void BindCalendarEvents()
         {
-            // Year and month come from the portal's local time, not UTC, and the time is one
+            // Year and month come from a single reading of the portal's local time, not UTC, so
+            // they cannot disagree when the year turns between two readings; the time is one
             // second past midnight on the 1st.
-            DateTime firstDayOfMonth = new DateTime(TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, PortalSettings.TimeZone).Year,
-                                                    TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, PortalSettings.TimeZone).Month, 1, 0, 0, 1);
+            DateTime portalNow = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, PortalSettings.TimeZone);
+            DateTime firstDayOfMonth = new DateTime(portalNow.Year, portalNow.Month, 1, 0, 0, 1);
 
             CalendarDateRange nDateRange = new CalendarDateRange(firstDayOfMonth, calDate.FirstDayOfWeek);
 
@@ -73,12 +74,14 @@
             else if (GetCalendarSettings().PastEventsLimit == "days")
             {
                 DateTime dtBegin = nDateRange.GetStart();
-                // Moves the start to about one day before the current day, then back
-                // PastEventsLimitDays more, for example 10 days in with a limit of 7 gives the
-                // 2nd. Now is the portal's current time, like the range, and the conversion
-                // rounds to whole days.
+                // Moves the start to the day before the current day, then back
+                // PastEventsLimitDays more, for example on the 10th with a limit of 7 and a range
+                // starting on the 1st this gives the 2nd. Whole calendar days are counted between
+                // the range start and the portal's current date, so the hour of day does not
+                // shift the window.
+                int daysElapsed = (portalNow.Date - dtBegin.Date).Days;
                 CalendarDateRange nDateRange2 = new CalendarDateRange(
-                    dtBegin.AddDays(Convert.ToInt32((TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, PortalSettings.TimeZone) - nDateRange.GetStart()).TotalDays) - 1).AddDays(-GetCalendarSettings().PastEventsLimitDays),
+                    dtBegin.AddDays(daysElapsed - 1).AddDays(-GetCalendarSettings().PastEventsLimitDays),
                     nDateRange.GetEnd());
 
                 nDateRange.ConvertToUtc(PortalSettings);
